The result texts a check exposes (title, explanation, result, to-do and warning) are handed to callers exactly as the subclass left them. Subclasses often fill these fields from lookups or exception messages that can be null, so a caller can get null back and fail when it concatenates or displays the text. A check whose subclass never set a title, or set it to blank, shows up as an unnamed entry. The texts should never be null, and a check with no usable title should still be identifiable by its own name.

The base class follows one pattern throughout. Subclasses write into protected fields such as `title`, `detial`, `resultString`, `todoString` and `warningString`. Callers read those fields back through read-only properties whose getters simply return the field. The field initialisers give every text field `string.Empty`, and the comment above them says so. That guarantee only covers the starting state, though. Once a subclass assigns to a field, the base class passes on whatever value it was given.

Subclasses such as the DNS, SQL, TCP port and file registration checks override `Check` and fill these fields while they run. The obvious ways to build a message are assigning an exception's message, a looked-up value or the result of a helper that returns null on failure. A null from any of those reaches the caller unchanged through `ResultString`, `TodoString`, `WarningString` or `Detial`. A caller that calls a method on the text, for example to check its length, to split it or to format it, gets a null reference error. That error comes from the reporting code, not from the check itself. Such an error is confusing, because the check ran and produced a verdict and only its explanation was missing.

The title has a second weakness. `Title` is what identifies a check in any list of results. If a subclass forgets to set `title`, the getter returns the empty initial value. If the subclass sets it to something blank, or to null, the getter returns that. The caller then shows a row with a verdict and nothing to tell the user which check it belongs to. Even then the check still has a name that is always available and never empty, which is its own type name.

So I want two behaviours in the base class. Every text property returns a non-null string, and a null field reads exactly as an untouched field would, as `string.Empty`. `Title` goes one step further: when the stored title is null, empty or only white space, it returns `GetType().Name`. For the title I use the runtime type and not `typeof(AbstractCheck)`, so each check falls back to its own class name.

I could instead require every subclass to stop assigning null. That spreads the same fix across many files, and the next check added would have to remember it again. The base class is the one place every caller goes through, and the properties already sit between the fields and the callers. Normalising there also keeps the protected fields as they are. Subclasses that read their own fields back, for example to append to `warningString`, see no difference.

I also consider converting the fields at assignment time, by turning them into protected properties with setters. That would change how every subclass writes to them, and the subclasses assign the fields directly. The fields have to stay fields with the same names and types, so the normalisation belongs in the getters.

For the non-title texts I deliberately leave the content alone. I do not trim the texts or replace empty ones with a generic message. A warning that ends in a line break may be joined with others by a caller, and trimming would change what callers get today for perfectly valid texts. Only null changes: it becomes empty. Any non-null value, including an empty string or one with surrounding white space, comes back exactly as before. For the title, the fallback is only taken when the text is blank after trimming. A non-blank title is returned untouched and is not trimmed.

The conversion is small and the same for five properties, so I put it in one private static helper placed right after the field declarations. It returns `string.Empty` for null and the argument otherwise. `Title` calls it first and then tests `Trim().Length == 0` to decide on the fallback. Calling `Trim` on the result of the helper is safe because the helper never returns null. The helper is private, so it adds nothing to what subclasses or callers can reach.

Here are two concrete inputs. Suppose a subclass sets `resultString` to a null it got from a failed lookup. Today `ResultString` returns null. After the change it returns an empty string, the same as a check that never touched the field. Now suppose a subclass such as `DNSCheck` never sets `title`. Today `Title` returns the empty string from the initialiser. After the change, `GetType().Name` is "DNSCheck", so `Title` returns "DNSCheck". If that subclass sets `title` to "   ", it also gets "DNSCheck". If it sets a real title, that title comes back as before.

The boolean and category properties need nothing. `IsConform`, `IsInstalled` and `CheckCategory` return value types that cannot be null. `IsToBeDone` is about which checks run, not about the texts, and `WMICheck` overrides it, so I leave it out. The comment on the field initialisers stays true. Fields still start empty or false, and a check that never runs still reports as not conforming, now with a title that names it.

I update the documentation on the five string properties so that callers can rely on the new guarantee. Each summary gains a line saying the value is never null. The title summary also explains the fallback to the type name. The existing summaries, including the Chinese ones, stay as they are, and the new sentence goes after them.

A test should pin down a few things. A minimal subclass that sets each text field to null must get `string.Empty` from `Detial`, `ResultString`, `TodoString` and `WarningString`. The same subclass, with `title` set to null, empty or white space, must get its own type name from `Title`. With a non-blank title it must get that title back unchanged. A text with a trailing line break must come back byte for byte, to show that nothing is trimmed outside the title check.

Compatibility also needs a look. Every property keeps its name, type and accessibility, and the protected fields are untouched. The subclasses that override `Check`, or `IsToBeDone` in the case of `WMICheck`, compile as before. A caller sees a difference only in two cases that used to be broken: a null text, which is now empty, and a blank title, which now shows the check's class name.

@@ -13,33 +13,42 @@
 
 		/// <summary>
 		/// 检验标题
+		/// Never null or blank: when the subclass left no usable title, the name of the
+		/// check's own type is returned so the check can still be told apart from others.
 		/// </summary>
 		public string Title 
 		{
 			get
 			{
-				return title;
+				string text = TextOf(title);
+				if (text.Trim().Length == 0)
+				{
+					return GetType().Name;
+				}
+				return text;
 			}
 		}
 
 		/// <summary>
 		/// 检验的说明
+		/// Never null: a field the subclass set to null reads as an empty string.
 		/// </summary>
 		public string Detial
 		{
 			get
 			{
-				return detial;
+				return TextOf(detial);
 			}
 		}
 		/// <summary>
 		/// casue of checkResult,descript it for user
+		/// Never null: a field the subclass set to null reads as an empty string.
 		/// </summary>
 		public string ResultString
 		{
 			get
 			{
-				return resultString;
+				return TextOf(resultString);
 			}
 		}
 
@@ -75,24 +84,26 @@
 		}
 		/// <summary>
 		/// How to resolve check Error
+		/// Never null: a field the subclass set to null reads as an empty string.
 		/// </summary>
 		public string TodoString
 		{
 			get
 			{
-				return todoString;
+				return TextOf(todoString);
 			}
 		}
 
 
 		/// <summary>
 		/// the message need to notice to customer
+		/// Never null: a field the subclass set to null reads as an empty string.
 		/// </summary>
 		public string WarningString
 		{
 			get
 			{
-				return warningString;
+				return TextOf(warningString);
 			}
 		}
 		/// <summary>
@@ -107,6 +118,20 @@
 		protected string detial = string.Empty;
 		protected string title = string.Empty;
 		protected static ILog log = LogManager.GetLogger(typeof(AbstractCheck));
+		/// <summary>
+		/// Gives callers the text a subclass left in a result field. Subclasses often fill these
+		/// fields from lookups or exception messages that may be null; such a value is handed
+		/// out as an empty string, as if the field had never been touched. Any other text is
+		/// returned unchanged.
+		/// </summary>
+		private static string TextOf(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text;
+		}
 		/// <summary>
 		/// Default constructor
 		/// </summary>
